The frame duration dialog can only be finished by pressing one of its buttons. Double-clicking a duration does nothing, and neither Enter nor Escape confirms or dismisses the dialog from the list, which is slow when timing many frames in a row. Double-clicking a duration should confirm it just as OK does, Enter should confirm and Escape should cancel. A double-click on empty space in the list must not confirm anything. OK should also be unavailable while no duration is selected, since confirming then leaves the caller without a usable value.

The dialog is a list of durations, a checkbox and two buttons. The list can be clicked and moved through with the arrow keys, but nothing listens to it: its set-up gives it a name, a size and a tab index and attaches no handlers. The form's own set-up likewise names no default button and no cancel button. So the pointer always has to travel from the list to OK, and a keyboard user has to tab there, for what is a one-choice dialog.

The second weakness sits in the Duration getter. It indexes the array with listDuration.SelectedIndex, and its comment admits that -1 makes that throw. Nothing ties OK to there being a selection. The constructor hands d to Util.InitDuration, which probably selects the matching entry, but whether it does so for every value of d still has to be checked. Once confirming becomes easier, confirming nothing becomes easier too, so the two belong together.

For the keyboard, the form already has the right mechanism in AcceptButton and CancelButton. Pointing them at okButton and cancelButton gives Enter and Escape the meaning people expect, without any key handling of my own. A KeyDown handler on the list would work only while the list has focus, and would leave the checkbox behaving differently. With the form properties, Enter also confirms from the checkbox, while a focused Cancel button still keeps Enter for itself.

For the mouse, I want a double-click to take exactly the route that OK takes, so the handler calls okButton.PerformClick(). Setting the form's DialogResult directly would also close the dialog, but it would bypass the button's enabled state and create a second way of confirming that has to be kept in step. PerformClick does nothing on a disabled button, so the selection rule is stated once and holds for the click, for Enter and for the double-click.

The plain DoubleClick event is not quite enough, because the list box raises it for its whole client area, including any blank space under the last item. I use MouseDoubleClick, which carries the position, and ask IndexFromPoint which item is there. If the answer is ListBox.NoMatches, nothing happens. I also require the item under the pointer to be the selected one, because Duration reads the selection and not the pointer. Anything but the left button is ignored.

The OK state follows SelectedIndexChanged: the button is enabled when SelectedIndex is not negative. One call is still needed in the constructor after the list is filled, because a list left without a selection may raise no event at all, and the button would then keep its initial enabled state. The handler may well run while Util.InitDuration is still selecting an entry, before the duration field has been assigned. That is harmless, since it looks only at listDuration and okButton and never at the array.

Take a dialog where the user double-clicks the item at index 4. Under the present lines the item is selected and the dialog stays open until OK is pressed. Under the new lines the index under the pointer and SelectedIndex are both 4, okButton is enabled, PerformClick closes the dialog with DialogResult.OK, and Duration returns duration[4], the same value the button would have given.

Now take a list with SelectedIndex at -1. Today OK can be pressed, and the first read of Duration evaluates duration[-1] and throws an IndexOutOfRangeException. With the new lines OK is greyed out, Enter has no effect, and a double-click on blank space stops at the NoMatches check. Escape and Cancel still work. Selecting any item, say index 0, enables OK at once. The getter itself keeps throwing for a caller that reads it without a selection; I only extend its comment to say when the read is safe.

The frames control opens this dialog with the current frame's duration, then reads Duration and chkAllFrames. None of those names or types change, and neither the array nor the order of the list is touched. A double-click leaves the checkbox as it stands, so ticking it first and then double-clicking a duration applies the choice to all frames, just as OK would. That seems the only sensible reading, and the introductory comment should say how the dialog can be confirmed.

A test should pin down that AcceptButton and CancelButton are the two buttons, that setting listDuration.SelectedIndex to -1 disables OK, and that setting it to 0 enables it again. The double-click needs a shown dialog, because PerformClick works only on a button that can be selected. There I would check a double-click on the selected item, which must close with OK, and one on blank space in a shortened list, which must leave the dialog open.

@@ -4,6 +4,10 @@
  * array, whose entries line up with the list items by index. The Duration property maps the
  * selected index back to that array. The list box and checkbox are public, so callers can read
  * them directly.
+ *
+ * The choice can be confirmed with the OK button, with Enter or by double-clicking an item, and
+ * dismissed with the Cancel button or Escape. Every way of confirming goes through the OK button,
+ * which is enabled only while an item is selected.
  */
 using System;
 using System.Drawing;
@@ -57,14 +61,54 @@
 			// returned array.
 			listDuration.Items.Clear();
 			duration=Util.InitDuration(listDuration, d, 99);
+
+			// A list that is left without a selection may not raise SelectedIndexChanged, so the
+			// state of the OK button is set once here.
+			UpdateOkButton();
 		}
 		public int Duration
 		{
 			get
 			{
 				// This requires a selection. With SelectedIndex at -1, indexing the array throws.
+				// The dialog cannot be confirmed in that state, so reading this after OK is safe.
 				return duration[listDuration.SelectedIndex];
 			}
+		}
+
+		/// <summary>
+		/// Allows confirming only while there is a selected item for Duration to return.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled=listDuration.SelectedIndex>=0;
+		}
+
+		/// <summary>
+		/// This can run while the constructor is still filling the list, before the duration array
+		/// is assigned, so it must not read the Duration property.
+		/// </summary>
+		private void listDuration_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Double-clicking an item confirms it, exactly as pressing OK does.
+		/// </summary>
+		private void listDuration_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button!=MouseButtons.Left)
+				return;
+
+			// The event is also raised for the blank area below the last item, and Duration reads
+			// the selection, so the item under the pointer has to be the selected one.
+			int index=listDuration.IndexFromPoint(e.Location);
+			if (index==ListBox.NoMatches || index!=listDuration.SelectedIndex)
+				return;
+
+			// PerformClick does nothing while the button is disabled.
+			okButton.PerformClick();
 		}
 
 		/// <summary>
@@ -143,10 +187,14 @@
 			this.listDuration.Name = "listDuration";
 			this.listDuration.Size = new System.Drawing.Size(96, 244);
 			this.listDuration.TabIndex = 65;
+			this.listDuration.SelectedIndexChanged += new System.EventHandler(this.listDuration_SelectedIndexChanged);
+			this.listDuration.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listDuration_MouseDoubleClick);
 			// 
 			// DurationForm
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 20);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(342, 270);
 			this.Controls.Add(this.listDuration);
 			this.Controls.Add(this.chkAllFrames);
